The progress emitter for the asset container builders cannot be reused for a second build. After a completion the accumulated progress keeps its old value, so the next build's first increment reports a value at or above 1. The exception bag is only cleared when an error is actually reported, so an unsubscribed completion leaves stale exceptions behind. A build abandoned before completion has no way to start over. Completion should return the emitter to a clean state. Callers also need a Reset method that clears progress and exceptions without reporting anything.

The emitter keeps two pieces of per-build state. `_Progress` is a running sum of the increments passed to `UpdateProgress` while the predicate returns true. `_Exceptions` is a bag that callers fill through the `Exceptions` property. `PushProgressCompleteUpdate` reports 1 as Success or Error. In the error branch it swaps in a fresh bag, and its comment says this keeps the exceptions from being reported "again at the next completion". So the class already expects to outlive one build. Nothing ever sets `_Progress` back to 0, though, and the bag is replaced only when the predicate allows the report and the bag is non-empty.

A concrete case shows the problem. The builder adds 0.020, 0.010, 0.450, 0.500 and 0, so one build reports 0.02, 0.03, 0.48, 0.98, 0.98 and then 1 at completion. If the same emitter then drives another build, its first `UpdateProgress(0.020f)` reports roughly 1.0, which is 0.98 plus 0.02. Every later step goes above 1. There is a second problem when `_IsDelegateSubscribedTo` returns false at completion. Then the whole body of `PushProgressCompleteUpdate` is skipped, and any exceptions gathered during that build stay in the bag. The next subscribed completion reports them as if they belonged to the new build. The builder also gates work on `Exceptions.IsEmpty`, so a leftover exception would probably make a fresh build skip its primitive configuration.

I want completion itself to leave the emitter clean, and I want a public `Reset` for a build that is abandoned partway. Both operations do the same thing: take the current bag, set progress to 0 and install an empty bag. I put that in one private helper that runs under `_ProgressLock`. That way an increment in flight either lands fully before the reset or fully after it, never half in each. The helper returns the bag it removed. `PushProgressCompleteUpdate` reports from that captured bag instead of reading `_Exceptions` again, so what it reports is exactly what it cleared.

The reset happens before the subscription check and runs whether or not anyone is listening. That is deliberate. Clearing state is bookkeeping, not a report, and tying it to the predicate is what leaves stale exceptions behind today. Callers will notice one difference: an unsubscribed completion now empties `Exceptions`, where before it left the bag alone. The success path also starts clearing progress. That is harmless because a completed build has no further use for its sum.

I considered leaving `_Progress` alone and clamping the reported value at 1 instead. That would hide the overflow but not the cause. The second build's bar would sit at 1 from its first step and show nothing useful. Resetting the sum fixes what is actually reported. I also considered a `Reset` that callers must remember to call before every build. That would put the burden on every builder, even though completion is already the natural end of a build, so completion resets on its own and `Reset` covers only the abandoned case.

`UpdateProgress` needs a small companion change. Today it adds under the lock but reads `_Progress` again outside the lock when calling the delegate. Once a reset can happen from another thread, that second read could see 0 or another increment's total. I capture the sum into a local inside the same lock statement and report that local. It is the value this call produced, whatever happens next. Single-threaded callers get the same numbers as before.

The comments have to follow the behaviour. The header now says completion leaves the emitter ready for the next build and mentions `Reset`. The lock's summary now says it also covers resets. The predicate's summary said nothing is accumulated or reported when it returns false; that remains true for reports, but completion still resets, so I say so. The removed comment about the fresh bag goes away along with the swap it described. The `UpdateProgress` summary now says increments count from the last completion or reset.

One edge case remains. An exception added to the old bag after the helper has swapped it out, but while `ToArray` is running or after it, is lost. I accept that, because the builder adds exceptions and reports completion in sequence on one path. A test should run one build to completion, then call `UpdateProgress(0.25f)` and expect 0.25 to be reported, not 1.25. Another should put an exception in the bag, complete with the predicate returning false, then complete again with it returning true and expect Success with a null exception. A third should call `Reset` midway and check that nothing is reported, that `Exceptions.IsEmpty` is true, and that the next increment counts from 0.

@@ -3,7 +3,9 @@
  * checked before every report. Callers add increments through UpdateProgress and may put
  * exceptions into the bag exposed by Exceptions. PushProgressCompleteUpdate then reports 1, as
  * Success when the bag is empty or as Error with every gathered exception in one
- * AggregateException.
+ * AggregateException, and leaves the emitter ready for the next build: the accumulated progress
+ * goes back to 0 and the bag is emptied. Reset does the same without reporting anything, for a
+ * build that is abandoned before completion.
  */
 using RensazaCommon.Events.Enums;
 using RensazaCommon.Events.Interfaces;
@@ -15,7 +17,8 @@
     internal sealed class AssetContainerBuilderProgressEmitter
     {
         /// <summary>
-        /// Guards the read-modify-write of _Progress so that concurrent increments are not lost.
+        /// Guards the read-modify-write of _Progress so that concurrent increments are not lost, and
+        /// makes a reset take effect between two increments rather than in the middle of one.
         /// </summary>
         private readonly             object                               _ProgressLock;
         private                      float                                _Progress;
@@ -23,7 +26,7 @@
         private readonly Action<float, EventType, AggregateException> _ProgressUpdatedDelegate;
         /// <summary>
         /// Checked at the start of each report method; when it returns false nothing is accumulated
-        /// or reported.
+        /// or reported, though completion still resets the accumulated state.
         /// </summary>
         private readonly Func<bool>                                   _IsDelegateSubscribedTo;
 
@@ -43,36 +46,58 @@
 
         public void PushProgressCompleteUpdate()
         {
+            ConcurrentBag<Exception> GatheredExceptions = _TakeStateAndReset();
+
             if (_IsDelegateSubscribedTo())
             {
-                if (_Exceptions.IsEmpty)
+                if (GatheredExceptions.IsEmpty)
                 {
                     _ProgressUpdatedDelegate(1f, EventType.Success, null);
                 }
                 else
                 {
-                    _ProgressUpdatedDelegate(1f, EventType.Error, new AggregateException(_Exceptions.ToArray()));
-                    // A fresh bag keeps these exceptions from being reported again at the next
-                    // completion.
-                    _Exceptions = new ConcurrentBag<Exception>();
+                    _ProgressUpdatedDelegate(1f, EventType.Error, new AggregateException(GatheredExceptions.ToArray()));
                 }
             }
         }
         /// <summary>
+        /// Puts the accumulated progress back to 0 and empties Exceptions without reporting anything,
+        /// so that an abandoned build does not leak into the next one.
+        /// </summary>
+        public void Reset()
+        {
+            _TakeStateAndReset();
+        }
+
+        private ConcurrentBag<Exception> _TakeStateAndReset()
+        {
+            lock (_ProgressLock)
+            {
+                ConcurrentBag<Exception> GatheredExceptions = _Exceptions;
+
+                _Progress = 0f;
+                _Exceptions = new ConcurrentBag<Exception>();
+
+                return GatheredExceptions;
+            }
+        }
+        /// <summary>
         /// Progression is a delta, not an absolute value: two calls with 0.25 report 0.25 and then
-        /// 0.5. The exception is wrapped on its own for this report only and is not added to
-        /// Exceptions.
+        /// 0.5, counted from the last completion or Reset. The exception is wrapped on its own for
+        /// this report only and is not added to Exceptions.
         /// </summary>
         public void UpdateProgress(float Progression, Exception Exception = null)
         {
             if (_IsDelegateSubscribedTo())
             {
-                lock (_ProgressLock) { _Progress += Progression; }
+                float AccumulatedProgress;
+
+                lock (_ProgressLock) { AccumulatedProgress = _Progress += Progression; }
 
                 if (Exception == null)
-                    _ProgressUpdatedDelegate(_Progress, EventType.Success, null);
+                    _ProgressUpdatedDelegate(AccumulatedProgress, EventType.Success, null);
                 else
-                    _ProgressUpdatedDelegate(_Progress, EventType.Error, new AggregateException(new Exception[] { Exception }));
+                    _ProgressUpdatedDelegate(AccumulatedProgress, EventType.Error, new AggregateException(new Exception[] { Exception }));
             }
         }
     }
